Saving values and locking IO on a parameter document each take five bare callbacks, told apart only by their position. Two of them have the same shape, a callback taking one string, so passing the failure handler where the disabled handler belongs compiles without complaint. Callers that offer both operations also have to assemble the same five handlers twice. We want a way to give these callbacks by name and to reuse one set for either operation. Existing five-argument calls and every class that implements the document must keep working unchanged.

Today `SaveValues` and `LockIO` on `IParameterDocument` share one callback shape. In order, they take an `Action` for completion and an `Action<string>` for failure. Then comes an `Action<string, string, Action>` prompt to enable the step, an `Action<string, Action>` confirmation request, and a second `Action<string>` for the disabled case. The doc comments say this in prose. At a call site, though, a reader sees only five lambdas in a row. Only their position ties each one to its meaning.

The two `Action<string>` parameters are the real weakness. Take a caller that writes `SaveValues(done, msg => ShowDisabled(msg), prompt, confirm, msg => ShowError(msg))`. It has swapped failure and disabled, and it compiles. At run time a failed save shows up as "disabled", and a disabled save shows up as an error. The compiler has no means to catch it because both slots have the same type. The prompt slots are safer only because their shapes differ. The same caller may also want to offer locking IO with the same prompts and error display. Since the comments say `LockIO` "follows the same callback shape as SaveValues", it then rebuilds an identical list of five.

What I want is a small type, declared next to the other callback delegates at the top of the namespace, that names the five handlers as settable properties. Those are `Completed`, `Failed`, `PromptToEnable`, `Confirm` and `Disabled`. A caller fills them in with an object initializer, so each handler sits beside its name. A swap like the one above then reads plainly as wrong. The same instance can be handed to either operation.

The main choice is how to get that set into the document. The obvious route is a new member on `IParameterDocument` that takes the set. But the interface is implemented by `ParameterDocument` and extended by `ISearchableParameterDocument`, and probably mocked or faked elsewhere. A new member forces every implementer to change. A default interface method would avoid that, but it depends on a newer language and runtime than this code clearly targets. So I use a static class of extension methods on `IParameterDocument`, named `SaveValues` and `LockIO` after the operations they start. Each just calls the existing five-argument member, passing the properties in the documented order. Implementers stay as they are. Because the extensions target the interface, they are also usable on `ISearchableParameterDocument` and on `ParameterDocument` values through the implicit reference conversion.

I considered a constructor taking all five handlers, but it would bring back the positional problem I am trying to remove. Settable properties with an initializer are the point. I also considered giving unset handlers no-op defaults. For completion or failure that might seem harmless. For the prompts, though, a no-op never invokes the `Action` it is handed, so the operation would silently stall at the prompt. Choosing that default on the caller's behalf is wrong. So the set passes each handler on exactly as it stands, null included. The summary on the new type says every callback must be set as the document expects. That keeps behaviour identical to what a caller would get by passing the same values positionally.

Overload resolution needs a check. Extension methods are considered only when no applicable instance method exists. A call such as `document.SaveValues(callbacks)` has one argument, which matches no instance overload, so it binds to the extension. Every existing five-argument call still binds to the instance member. The internal `CancelSave()` call and the `LockIO` and `SaveValues` implementations do not change. `CancelSave` needs no counterpart, since it takes no callbacks.

Here is an example. A caller sets `Failed = ShowError` and `Disabled = ShowDisabled` on one set and calls `document.SaveValues(callbacks)`. The document receives `ShowError` in its `saveFailed` position and `ShowDisabled` in `saveDisabled`. The same set given to `document.LockIO(callbacks)` delivers `ShowError` as `lockIOFailed` and `ShowDisabled` as `lockIODisabled`. Under the present lines, the same outcome needs two separate five-argument calls, and each must get the order right by hand. Under the new lines, the order is fixed once inside the extension.

Several comments need updating so they do not describe only the positional form. The file header says long operations report through callbacks. It gains a sentence saying the five callbacks of saving and locking IO can also be given as one named set. The summary on `SaveValues` and the one on `LockIO` each mention that the bundled form exists and reaches the same member. Nothing else in the interface changes. The delegates, the enum and every member signature stay exactly as they are.

A test should use a recording fake of `IParameterDocument`. It fills a set with five distinguishable handlers and calls both extensions. It then asserts that each handler arrives in the matching parameter position of `SaveValues` and of `LockIO`. The key assertion is that `Failed` and `Disabled` are never swapped, since the compiler cannot enforce that. A second case leaves one handler unset and checks that null is passed through rather than replaced. That pins down the documented pass-through behaviour.

@@ -2,8 +2,9 @@
  * Defines the per-session set of parameters, found by name, descriptor or function, with
  * asynchronous operations on them: saving values, locking IO and writing to another document. Long
  * operations report back through callbacks, not return values. These include prompts to enable or
- * confirm a step before it goes ahead. Settings are obtained separately for reading and for
- * writing.
+ * confirm a step before it goes ahead. The five callbacks of saving and of locking IO can also be
+ * given as one named set, reusable for either operation. Settings are obtained separately for
+ * reading and for writing.
  */
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -24,6 +25,30 @@
     /// </summary>
     public delegate void WriteSettingDelegate(WriteSettingResult result, ParameterName settingName);
     public enum WriteSettingResult { Success, Failure, Skipped }
+    /// <summary>
+    /// Names the five callbacks that SaveValues and LockIO take, so that a caller can set each one
+    /// by name and hand the same set to either operation. Each callback is passed on as it stands,
+    /// so every one must be set as the document expects.
+    /// </summary>
+    public sealed class DocumentOperationCallbacks
+    {
+        /// <summary>Called once the operation has finished.</summary>
+        public Action Completed { get; set; }
+        /// <summary>Called with a message when the operation fails.</summary>
+        public Action<string> Failed { get; set; }
+        /// <summary>
+        /// The prompt to enable the operation, called with two strings and the Action that the
+        /// prompt hands over.
+        /// </summary>
+        public Action<string, string, Action> PromptToEnable { get; set; }
+        /// <summary>
+        /// The confirmation request, called with one string and the Action that the request hands
+        /// over.
+        /// </summary>
+        public Action<string, Action> Confirm { get; set; }
+        /// <summary>Called with a message when the operation is disabled.</summary>
+        public Action<string> Disabled { get; set; }
+    }
 
     public interface IParameterDocument : IDisposable
     {
@@ -47,7 +72,8 @@
         /// <summary>
         /// Uses five callbacks: finished, failed with a message, a two-string prompt to enable
         /// saving, and a one-string confirmation request, each prompt handing over an Action, and a
-        /// disabled notice with a message. CancelSave stops a pending save.
+        /// disabled notice with a message. CancelSave stops a pending save. The same callbacks can
+        /// also be given as one DocumentOperationCallbacks set through the SaveValues extension.
         /// </summary>
         void SaveValues(Action saveFinished, Action<string> saveFailed, Action<string, string, Action> promptToEnableSave, Action<string, Action> confirmSave, Action<string> saveDisabled);
         void CancelSave();
@@ -78,9 +104,28 @@
         bool IsCompatibleWithSession(ISession session);
         /// <summary>
         /// Follows the same callback shape as SaveValues. SupportsLockIO and
-        /// LockIOConfirmationMessage go with it.
+        /// LockIOConfirmationMessage go with it. The same callbacks can also be given as one
+        /// DocumentOperationCallbacks set through the LockIO extension.
         /// </summary>
         void LockIO(Action lockIOCompleted, Action<string> lockIOFailed, Action<string, string, Action> promptToEnableLockIO, Action<string, Action> confirmLockIO, Action<string> lockIODisabled);
         string LockIOConfirmationMessage { get; }
     }
+
+    /// <summary>
+    /// Lets SaveValues and LockIO be started with one DocumentOperationCallbacks set instead of five
+    /// separate callbacks. The callbacks reach the document in the same positions as in the
+    /// five-argument form.
+    /// </summary>
+    public static class ParameterDocumentOperations
+    {
+        public static void SaveValues(this IParameterDocument document, DocumentOperationCallbacks callbacks)
+        {
+            document.SaveValues(callbacks.Completed, callbacks.Failed, callbacks.PromptToEnable, callbacks.Confirm, callbacks.Disabled);
+        }
+
+        public static void LockIO(this IParameterDocument document, DocumentOperationCallbacks callbacks)
+        {
+            document.LockIO(callbacks.Completed, callbacks.Failed, callbacks.PromptToEnable, callbacks.Confirm, callbacks.Disabled);
+        }
+    }
 }
